The raw dictionary data source can only be opened for writing. Every open creates the parent folder and lets SQLite create the database file if it is missing. A step that only reads an existing raw dictionary therefore leaves an empty database behind when the path is wrong, and then fails later with a confusing missing-table error. It also has no protection against writing to its input by mistake.

Please add a way to open an existing file read-only. In that mode a missing file should fail at once, naming the path, and nothing should be created on disk. Writes through that data source should be refused, following the same conventions the class already uses for a closed connection. The existing way of opening must behave exactly as it does now.

Today the nested Factory has a single CreateDs(string). It resolves the path through the file store, calls EnsureFolderExists on the parent folder, and hands the absolute path to SqliteHelper.Open. That helper probably opens in the default read-write-create mode. The folder step shows the design assumes the file may not exist yet, which suits the writer side, where the mid-db builder opens an output file, calls InitTable and then CreateOrUpdateAll. The reader side, where the cc-dict builder opens its input file and calls FindAll, goes through the same path. For a reader a missing file is an error, not something to create.

Take an input path of "raw/missing.db" that does not exist. Under the present lines the folder "raw" is created, SQLite creates an empty missing.db, and FindAll then runs SELECT against a table that was never made. That probably surfaces as a SqliteException about no such table, far from the real cause, and the stray file stays behind. With the new overload and readOnly true, the same input throws FileNotFoundException carrying the resolved absolute path before anything touches the disk. With an existing, populated file, reads behave as they do now, and the connection physically cannot modify it.

I want this as an opt-in overload, CreateDs(string dbFilePath, bool readOnly), on the Factory class. The interface method CreateDs(string) stays and simply forwards with readOnly false, so both builders keep the exact behaviour they have today. Those builders construct the Factory class directly, so the overload is reachable without touching the interface. Changing the default for everyone would break the writer, which relies on the file being created.

For the read-only branch I build the connection myself with SqliteConnectionStringBuilder and SqliteOpenMode.ReadOnly, instead of passing a new argument into SqliteHelper.Open. That helper's signature is defined elsewhere, and Microsoft.Data.Sqlite is already imported here, so this stays inside what the file already uses. I check File.Exists first even though SQLite would refuse a missing file in read-only mode anyway. SQLite's message would be a generic "unable to open database file". A FileNotFoundException with the path is much clearer, and returning from the read-only branch is what keeps the folder step from running. The folder creation moves into the non-read-only path only, and its comment is narrowed to say so.

The data source itself needs to know it is read-only, so the internal constructor gets an optional readOnly parameter defaulting to false, stored in a readonly field. The default keeps the existing call in the writable branch compiling unchanged. I considered letting SQLite reject writes on its own, but that gives "attempt to write a readonly database" exceptions from methods that, by the class's own conventions, report a closed connection through return values. Mirroring those conventions is more predictable. CreateOrUpdate returns null, CreateOrUpdateAll returns false, and Vacuum does nothing. InitTable already throws InvalidOperationException when the connection is null, so in read-only mode it throws the same exception type with a message that names the read-only state rather than claiming the db is not open.

The null check still comes first in each guard. A disposed read-only instance therefore behaves exactly like any disposed instance, and Dispose needs no change. The readOnly flag never affects reads: Count, FindAll, FindOneByLw and FindByIid keep their current guards. Vacuum's comment is updated because it now skips for two reasons, not one.

One edge is that the read-only branch opens the connection and then returns. If Open throws on a corrupt file, the exception propagates as it would from SqliteHelper.Open, and no data source is returned. Another is that the path still goes through NativePath in both modes, so relative store paths resolve identically whichever mode is chosen.

Tests should pin down several things. Opening a nonexistent path read-only throws FileNotFoundException and leaves neither the file nor its folder behind. Reading a populated file read-only returns the same rows as a writable open. On a read-only instance, CreateOrUpdate returns null, CreateOrUpdateAll returns false, Vacuum returns quietly, InitTable throws InvalidOperationException, and the row count is unchanged afterwards. CreateDs(path) with one argument still creates a missing file.

@@ -22,9 +22,16 @@
     /// </summary>
     private SqliteConnection? _conn;
 
-    internal EnZhMidRawDs(SqliteConnection? conn)
+    /// <summary>
+    /// Set when the connection was opened read-only; write methods then take the same path as a
+    /// closed connection instead of letting SQLite reject the statement.
+    /// </summary>
+    private readonly bool _readOnly;
+
+    internal EnZhMidRawDs(SqliteConnection? conn, bool readOnly = false)
     {
         _conn = conn;
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -74,6 +81,8 @@
     {
         if (_conn == null)
             throw new InvalidOperationException("Db not open");
+        if (_readOnly)
+            throw new InvalidOperationException("Db opened read-only");
 
         // Every statement uses IF NOT EXISTS, so calling this on an existing database leaves its
         // data and indexes as they are. ratio defaults to 0, which matches the 0 that ReadEntity
@@ -84,7 +93,7 @@
 
     public EnZhMidRawEntity? CreateOrUpdate(EnZhMidRawEntity entity)
     {
-        if (_conn == null)
+        if (_conn == null || _readOnly)
             return null;
 
         // These names must match the "@name" keys that SetEntityParams looks up, including the
@@ -101,7 +110,7 @@
 
     public bool CreateOrUpdateAll(IEnumerable<EnZhMidRawEntity> entities)
     {
-        if (_conn == null)
+        if (_conn == null || _readOnly)
             return false;
 
         // One command is built and its parameters are reset for each entity, so the whole batch
@@ -124,9 +133,9 @@
 
     public void Vacuum()
     {
-        // Uses the same closed-connection guard as the other methods, so vacuuming a closed
-        // instance does nothing.
-        if (_conn == null) return;
+        // Uses the same closed-connection and read-only guard as the other write methods, so
+        // vacuuming a closed or read-only instance does nothing.
+        if (_conn == null || _readOnly) return;
         SqliteHelper.ExecuteAll(_conn, "VACUUM");
     }
 
@@ -212,9 +221,27 @@
 
         public IEnZhMidRawDs CreateDs(string dbFilePath)
         {
-            // The given path is resolved through the file store, and its parent folder is created
-            // when needed, before SQLite opens the file.
+            return CreateDs(dbFilePath, readOnly: false);
+        }
+
+        /// <summary>
+        /// With readOnly set, the file must already exist: no folder is created, SQLite opens the
+        /// file in read-only mode, and the returned data source refuses writes.
+        /// </summary>
+        public IEnZhMidRawDs CreateDs(string dbFilePath, bool readOnly)
+        {
+            // The given path is resolved through the file store in both modes.
             var absolutePath = _fileStore.NativePath(dbFilePath);
+            if (readOnly)
+            {
+                if (!File.Exists(absolutePath))
+                    throw new FileNotFoundException("Db file not found", absolutePath);
+                var builder = new SqliteConnectionStringBuilder { DataSource = absolutePath, Mode = SqliteOpenMode.ReadOnly };
+                var roConn = new SqliteConnection(builder.ToString());
+                roConn.Open();
+                return new EnZhMidRawDs(roConn, readOnly: true);
+            }
+            // For writing, the parent folder is created when needed before SQLite opens the file.
             var folder = Path.GetDirectoryName(absolutePath);
             if (folder != null)
                 _fileStore.EnsureFolderExists(folder);
